Penalty shootout kick validation always accepts a kick that names no player. The dedicated error for a missing shootout player exists, but a kick without a player never triggers it, because the player checks are skipped altogether. Code that needs every kick attributed to a kicker has no way to ask for that here.

Make it possible to choose, when the validation is set up, that a player is mandatory, so that a kick without one is rejected with that existing error. Leaving the player out must stay acceptable by default, and existing set-ups must keep working unchanged.

Validate treats the kicker as optional. It looks at action.PlayerId, and only when that is not null does it check the team and call ValidatePenaltyShootoutPlayer. That suits a live feed where a kick may be entered before anyone knows who took it, but it is the only policy on offer. A consumer that wants complete attribution, for instance when a shootout is being finalised, cannot express that through this class.

The helper shows that the stricter rule was at least thought of. ValidatePenaltyShootoutPlayer takes an int? and throws ErrorCodes.Game.PenaltyShootoutPlayerMustBeSpecified when it is null. Yet the call in Validate sits inside a condition that has already excluded null, so that throw cannot fire from there. The error code and its message are in place; what is missing is a way to let a missing player get as far as the helper.

I want the choice to belong to whoever constructs the validation, because it is a matter of policy and not a property of an individual kick. A playerRequired constructor argument does that, stored in a readonly field. Making the player mandatory outright would be simpler, but it would start rejecting kicks that are accepted today. A flag on the action or command would spread the rule into the data contracts and let each sender decide how strictly it is checked, which is the wrong side to decide it.

The insert and edit shootout validations both construct this class with no arguments, and that has to keep compiling and behaving as it does. Once I declare a constructor that takes a bool, the compiler no longer supplies the implicit parameterless one, so I declare that explicitly and have it delegate with false. A single constructor with a default value would also satisfy those calls, but a true parameterless constructor keeps the class's present shape for anything that might create it through a new() constraint or by reflection. Neither of those two validations becomes stricter by itself; someone has to pass true deliberately.

In Validate the condition becomes playerRequired || action.PlayerId != null, and the body stays as it is. Take a kick with TeamId set and PlayerId null. Today the condition is false, the block is skipped and the kick moves on to the outcome location check. With the default constructor the result is the same. With playerRequired true the block is entered, the team check is satisfied, and the helper throws PenaltyShootoutPlayerMustBeSpecified with its existing message. Now take PlayerId 7 with a team: the condition is true in all three cases, and PlayerIsActive receives 7 just as it does now.

One ordering detail deserves a thought. If the player is required and both team and player are missing, TeamMustBeSpecified runs first, so the team error is probably what the caller sees. I am happy with that: it is the order already used when a player is given, and a kicker can only be judged active in relation to a team. I could throw for the missing player directly in Validate, ahead of the team check, but that would duplicate the helper's error and leave its own check as dead as it is now. The helper's null check also still protects GetValueOrDefault from handing 0 on as a player id, and that protection now matters in practice, so its comment should say when a null can arrive. The header and the comment above the condition also need to mention the option, since "a kick may have no player" stops being true without qualification.

Tests should pin down both modes. With the parameterless constructor, a kick without a player passes the player step, also when its team is missing. With true, the same kick with a team fails with PenaltyShootoutPlayerMustBeSpecified. A kick with an active player should pass the player step in both modes, and a kick with an inactive one should fail in both, which shows that the option affects only the missing player.

@@ -1,7 +1,8 @@
 /*
  * Validates the kick action a command carries: player and team, outcome location, save flag and
  * description. Validate reads command.GameAction and runs the checks in sequence, and the first
- * helper that throws stops the rest.
+ * helper that throws stops the rest. The player is optional unless the validation is created with
+ * playerRequired set to true.
  */
 namespace QuadeTra.LiveStats.Football.Domain.CommandHandlers.Validation.Actions.PenaltyShootouts
 {
@@ -14,12 +15,29 @@
 
     internal class PenaltyShootoutCommandValidation<TCommand> : ActionCommandValidation<TCommand> where TCommand : Command, IActionCommand<PenaltyShootoutKickAction>
     {
+        readonly bool playerRequired;
+
+        // By default a kick is accepted without a player, so that it can be recorded before the
+        // kicker is known.
+        public PenaltyShootoutCommandValidation()
+            : this(false)
+        {
+        }
+
+        // Pass true to reject a kick that names no player. A player that is given is checked in
+        // the same way whatever the value.
+        public PenaltyShootoutCommandValidation(bool playerRequired)
+        {
+            this.playerRequired = playerRequired;
+        }
+
         public override void Validate(TCommand command, Fixture fixture)
         {
             var action = command.GameAction;
-            // A kick may have no player. When one is given, its team must be specified and the
-            // player must be active for that team.
-            if (action.PlayerId != null)
+            // A kick may have no player unless playerRequired is set. When a player is given or
+            // required, the team must be specified first, and then the player must be present and
+            // active for that team.
+            if (playerRequired || action.PlayerId != null)
             {
                 TeamValidations.TeamMustBeSpecified(action.TeamId, Properties.Resources.Fixture_Team_must_be_specified);
                 ValidatePenaltyShootoutPlayer(fixture, action.TeamId, action.PlayerId);
@@ -52,8 +70,9 @@
 
         static void ValidatePenaltyShootoutPlayer(Fixture fixture, Events.TeamId teamId, int? penaltyShootoutPlayerId)
         {
-            // The null check comes before GetValueOrDefault, so the default 0 is never passed on
-            // as a player id.
+            // The player can be null here only when playerRequired is set, and the kick is then
+            // rejected. The null check comes before GetValueOrDefault, so the default 0 is never
+            // passed on as a player id.
             if (penaltyShootoutPlayerId == null) throw ErrorCodes.Game.PenaltyShootoutPlayerMustBeSpecified.Exception(Properties.Resources.Fixture_EditBooking_Team_member_must_be_specified);
             TeamValidations.PlayerIsActive(fixture, teamId, penaltyShootoutPlayerId.GetValueOrDefault());
         }
